The merchant catalogue files a brand under whichever brand tree names it first and ignores every later tree. A supermarket chain that also runs filling stations ends up as fuel, and a brand first met under an unmapped tag stays Uncategorized even when another tree says what it sells. Match names from the later trees are lost too. We want one entry per name, in the same order and with the same display name, whose category and source tree reflect the brand's main business, with aliases from all its trees, none repeated, and any Wikidata id they supply. Different businesses sharing a name must not be mixed.

Parse walks the brand trees in the order the JSON lists them and keeps a set called seen, shared across all trees. The first item whose normalized name enters that set becomes the entry, and every later item with the same name hits the continue. The existing comment says so openly: a brand listed under several tags keeps only the category of the first tree enumerated. So the category depends on file order, which says nothing about what the brand mainly does.

The index probably lists its trees alphabetically, which makes this worse than a coin toss, because amenity/ trees then come before shop/ trees. Cash machines, fuel and parking are all amenity/ tags, and those are just the things a retail chain runs on the side. The category is what the entry exists to supply, so a large chain filed under its forecourt is a wrong answer for every purchase made in its stores.

Take a brand called Alpha, listed under brands/amenity/fuel with the match name Alpha Petrol and then under brands/shop/supermarket with the match name Alpha Stores, both with the same brand:wikidata value. Today the first item gives an entry with TaxCategory Auto & Transport:Gas & Fuel and SourceFile brands/amenity/fuel, and its aliases hold only the normalized form of Alpha Petrol. The supermarket item fails seen.Add and vanishes, along with Alpha Stores.

With the new lines the same input still gives one entry with the display name Alpha, but TaxCategory becomes Food & Dining:Groceries, SourceFile becomes brands/shop/supermarket, and both match names are among the aliases. If the two trees are swapped in the file, the category and source come out the same, which is the property I am really after.

A second case needs no notion of main business at all. Suppose Beta appears first under an unmapped amenity/ tag and then under brands/shop/florist. Today it is Uncategorized for good, although the shop/ fallback would give Shopping:General Merchandise. An admission that we know nothing should never beat a later tree that knows something, so the fallback has to rank above Uncategorized, and any category from the table has to rank above the fallback.

The simplest alternative is to let the last tree win, or to sort the trees before walking them. Both only swap one arbitrary order for another. Counting how many trees agree on a category does not help either, since a typical clash is one tree against one. What decides the matter is the kind of tag, so I give each tag a strength and let the strongest listing supply the category.

Five levels are enough: Unmapped, ShopFallback, Facility, SideBusiness and MainBusiness. A tag from the category table counts as a main business unless a short table says otherwise, so a tag added there later gets sensible treatment without further work. Facilities are cash machines, parking and charging points. Side businesses are things like fuel, pharmacies and post offices, which can be a brand's whole trade but often hang off something larger. I keep this in a separate table and leave the category table alone, because the two answer different questions.

The awkward pair is fuel and convenience. If convenience counted as a main business, a fuel company whose station shops carry its own name would flip from fuel to groceries, which is the same mistake in the other direction. Marking both as side businesses makes them tie, and on a tie the earlier listing stays, as it does today. A supermarket tag still beats either. A cash machine, being a mere facility, loses to a convenience store, so a corner shop with its own machines is not taken for a bank.

Merging brings a risk that the first-wins rule did not have: two unrelated companies can share a name. The brand:wikidata tag tells them apart. If both listings carry an id and the ids differ, the later one is left out completely, category and aliases alike, which is what happens to it now. If either id is missing I treat them as the same brand, because the name is all there is to go on. An id arriving with a later listing fills the gap, and from then on it guards the entry against other ids.

Aliases no longer belong to a single item, so they have to be gathered as the trees go by. At present match names are added without comparing them with one another, and only the brand and name tags are checked against the list. Once several listings feed one entry, repeats become normal, so every alias goes through the same test: not empty, not the brand's own normalized name, not already held. The visible side effect is that a match name repeated within one item now appears once.

Since category, source and id can change after the first sighting, the entry cannot be built on the spot. I collect each name in a small private BrandDraft and turn the drafts into NSIMerchantEntry objects at the end. That also keeps the entry type free of any need to be altered after it is created, whatever its setters allow. The drafts sit in a list beside the dictionary, so the result keeps the order in which names first appear without leaning on dictionary enumeration order.

For callers, the set of normalized names, their order and their display names do not move; TaxCategory, SourceFile, Aliases and WikidataId can. The class is registered both as a typed HTTP client and as a singleton, and neither registration is affected because the constructor keeps its shape. One thing still has to be checked: whether anything reads SourceFile as the first tree that names a brand. It now means the tree the category came from, which is probably how it is read anyway.

A gathered alias may equal the normalized name of some other brand. That can already happen with the match names of a single item, and how such a clash is settled probably lies in the lookup service, so I do not try to solve it here. It is still worth confirming there that an exact name is preferred to an alias, because there will be somewhat more aliases than before.

Tests can feed small JSON strings straight to Parse, provided the test project can reach internals. I would pin Alpha in both tree orders, Beta moving from Uncategorized to Shopping:General Merchandise, and fuel against convenience keeping the earlier one. I would add two listings with different ids, where the entry must match what the first listing alone produces, a first listing without an id that picks one up from the second, and a repeated match name that ends up in the aliases once. A final case with several names should confirm that the output follows first appearance even when a later tree supplies the category.

@@ -5,7 +5,8 @@
  * refresh, and downloads when nothing loaded or the data is older than the interval. RefreshAsync
  * parses a download before writing it to the cache, so a failing or empty download leaves both the
  * file and the in-memory list as they were. Parse maps each brand tree's tag to a category and
- * deduplicates brands by normalized name.
+ * keeps one entry per normalized name: a brand listed under several trees takes the category of
+ * the tree that best describes its main business and the aliases of all of them.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,8 @@
 /// file is kept under AppData/RenlaRa/NSI/nsi.json (a copy shipped in Assets/NSI/nsi.json is used
 /// when there is none yet) and downloaded again from NSISettings.DataUrl once it is older than
 /// RefreshIntervalDays. Each NSI brand becomes one entry whose tax category comes from the brand's
-/// OpenStreetMap tag (shop=supermarket, amenity=fast_food, ...).
+/// OpenStreetMap tag (shop=supermarket, amenity=fast_food, ...); when a brand has several tags, the
+/// one closest to its main business decides.
 /// </summary>
 public class NSIDataService : INSIDataService
 {
@@ -33,6 +35,28 @@
     /// consistent snapshot; it stays empty until a load succeeds.
     /// </summary>
     private IReadOnlyList<NSIMerchantEntry> _merchants = Array.Empty<NSIMerchantEntry>();
+
+    /// <summary>
+    /// How much a tag says about a brand's main business, weakest first. When a brand is listed
+    /// under several trees, the strongest tag supplies its category.
+    /// </summary>
+    private enum TagStrength
+    {
+        /// <summary>No category is known for the tag.</summary>
+        Unmapped,
+
+        /// <summary>Only the shop/ prefix is known, which gives a general category.</summary>
+        ShopFallback,
+
+        /// <summary>Something set up beside a business, such as a cash machine.</summary>
+        Facility,
+
+        /// <summary>A trade of its own that larger chains often run as an extra.</summary>
+        SideBusiness,
+
+        /// <summary>A mapped tag that describes what the brand is.</summary>
+        MainBusiness
+    }
 
     /// <summary>OSM tag value → category path; keys are "key/value" as NSI names its trees.</summary>
     private static readonly Dictionary<string, string> CategoryByTag = new(StringComparer.OrdinalIgnoreCase)
@@ -92,6 +116,24 @@
         ["office/insurance"] = "Financial:Insurance",
     };
 
+    /// <summary>
+    /// Tags of CategoryByTag that say less than a main business; mapped tags missing here count as
+    /// MainBusiness. Fuel and convenience are on the same level on purpose: station shops often
+    /// carry the fuel brand's name, so neither may override the other.
+    /// </summary>
+    private static readonly Dictionary<string, TagStrength> SideTagStrength = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["amenity/atm"] = TagStrength.Facility,
+        ["amenity/charging_station"] = TagStrength.Facility,
+        ["amenity/parking"] = TagStrength.Facility,
+        ["amenity/car_rental"] = TagStrength.SideBusiness,
+        ["amenity/fuel"] = TagStrength.SideBusiness,
+        ["amenity/pharmacy"] = TagStrength.SideBusiness,
+        ["amenity/post_office"] = TagStrength.SideBusiness,
+        ["shop/car_repair"] = TagStrength.SideBusiness,
+        ["shop/convenience"] = TagStrength.SideBusiness,
+    };
+
     public NSIDataService(
         IHttpClientFactory httpClientFactory,
         IOptions<NSISettings> settings,
@@ -220,15 +262,19 @@
     /// <summary>
     /// Reads NSI's dist file: {"nsi": {"brands/shop/supermarket": {"items": [{"displayName",
     /// "matchNames", "tags": {"brand", "brand:wikidata", ...}}]}}}. Only the "brands/" trees are
-    /// used; brands are kept once per normalized name, the first tree naming them wins.
+    /// used. Brands are kept once per normalized name, in the order the names first appear, and the
+    /// tree with the strongest tag sets the category. Example: a chain under amenity/fuel
+    /// (Auto &amp; Transport:Gas &amp; Fuel) and shop/supermarket (Food &amp; Dining:Groceries) is
+    /// filed under groceries, whichever tree comes first.
     /// </summary>
     internal static IReadOnlyList<NSIMerchantEntry> Parse(string json)
     {
         using var doc = JsonDocument.Parse(json);
         // Accepts either the full dist file with its "nsi" wrapper or the inner object alone.
         var root = doc.RootElement.TryGetProperty("nsi", out var nsi) ? nsi : doc.RootElement;
-        var merchants = new List<NSIMerchantEntry>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // The list keeps the order of first appearance; the dictionary finds a draft by name.
+        var drafts = new List<BrandDraft>();
+        var draftsByName = new Dictionary<string, BrandDraft>(StringComparer.Ordinal);
 
         foreach (var tree in root.EnumerateObject())
         {
@@ -238,12 +284,8 @@
                 || items.ValueKind != JsonValueKind.Array)
                 continue;
 
-            // Example: "brands/shop/florist" gives the tag shop/florist. That tag is not in the
-            // table, so the shop/ prefix makes it Shopping:General Merchandise, while an unmapped
-            // amenity/ tag becomes Uncategorized.
-            var tag = tree.Name["brands/".Length..];
-            var category = CategoryByTag.GetValueOrDefault(tag)
-                ?? (tag.StartsWith("shop/", StringComparison.Ordinal) ? "Shopping:General Merchandise" : "Uncategorized");
+            // Example: "brands/shop/florist" gives the tag shop/florist.
+            var (category, strength) = Categorize(tree.Name["brands/".Length..]);
 
             foreach (var item in items.EnumerateArray())
             {
@@ -257,42 +299,55 @@
                     continue;
 
                 var normalized = NSIMerchantLookupService.NormalizeName(displayName);
-                // seen is shared across all trees, so a brand listed under several tags keeps only
-                // the category of the first tree enumerated.
-                if (normalized.Length == 0 || !seen.Add(normalized))
+                if (normalized.Length == 0)
                     continue;
 
-                var aliases = new List<string>();
+                // Drafts are shared across all trees, so later listings of a brand add to the
+                // draft its first listing created.
+                var wikidataId = Str(tags, "brand:wikidata");
+                if (!draftsByName.TryGetValue(normalized, out var draft))
+                {
+                    draft = new BrandDraft(displayName, normalized, tree.Name, category, strength, wikidataId);
+                    draftsByName.Add(normalized, draft);
+                    drafts.Add(draft);
+                }
+                else if (draft.IsSameBusiness(wikidataId))
+                {
+                    draft.Merge(tree.Name, category, strength, wikidataId);
+                }
+                else
+                {
+                    // Another business with the same name: the one listed first keeps the entry.
+                    continue;
+                }
+
                 if (item.TryGetProperty("matchNames", out var matchNames) && matchNames.ValueKind == JsonValueKind.Array)
                 {
-                    // Aliases are the normalized match names, leaving out empty results and the
-                    // brand's own normalized name.
-                    aliases.AddRange(matchNames.EnumerateArray()
-                        .Select(m => NSIMerchantLookupService.NormalizeName(m.GetString() ?? string.Empty))
-                        .Where(a => a.Length > 0 && a != normalized));
+                    foreach (var matchName in matchNames.EnumerateArray())
+                        draft.AddAlias(matchName.GetString());
                 }
-                // The brand and name tags are added as aliases too, but only when they normalize
-                // to something new.
-                foreach (var extra in new[] { Str(tags, "brand"), Str(tags, "name") })
-                {
-                    var alias = NSIMerchantLookupService.NormalizeName(extra ?? string.Empty);
-                    if (alias.Length > 0 && alias != normalized && !aliases.Contains(alias))
-                        aliases.Add(alias);
-                }
-
-                merchants.Add(new NSIMerchantEntry
-                {
-                    DisplayName = displayName,
-                    NormalizedName = normalized,
-                    Aliases = aliases,
-                    TaxCategory = category,
-                    SourceFile = tree.Name,
-                    WikidataId = Str(tags, "brand:wikidata")
-                });
+                // The brand and name tags count as aliases too.
+                draft.AddAlias(Str(tags, "brand"));
+                draft.AddAlias(Str(tags, "name"));
             }
         }
 
-        return merchants;
+        return drafts.Select(d => d.ToEntry()).ToList();
+    }
+
+    /// <summary>
+    /// Gives a tag its category and the strength of that choice. A tag missing from the table, such
+    /// as shop/florist, becomes Shopping:General Merchandise through its shop/ prefix, while an
+    /// unmapped amenity/ tag becomes Uncategorized.
+    /// </summary>
+    private static (string Category, TagStrength Strength) Categorize(string tag)
+    {
+        if (CategoryByTag.TryGetValue(tag, out var category))
+            return (category, SideTagStrength.GetValueOrDefault(tag, TagStrength.MainBusiness));
+
+        return tag.StartsWith("shop/", StringComparison.Ordinal)
+            ? ("Shopping:General Merchandise", TagStrength.ShopFallback)
+            : ("Uncategorized", TagStrength.Unmapped);
     }
 
     /// <summary>
@@ -303,4 +358,72 @@
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Collects what the trees say about one normalized name while Parse runs. The display name is
+    /// that of the first listing; category and source tree follow the strongest tag.
+    /// </summary>
+    private sealed class BrandDraft
+    {
+        private readonly string _displayName;
+        private readonly string _normalizedName;
+        private readonly List<string> _aliases = new();
+        private string _treeName;
+        private string _category;
+        private TagStrength _strength;
+        private string? _wikidataId;
+
+        public BrandDraft(
+            string displayName,
+            string normalizedName,
+            string treeName,
+            string category,
+            TagStrength strength,
+            string? wikidataId)
+        {
+            _displayName = displayName;
+            _normalizedName = normalizedName;
+            _treeName = treeName;
+            _category = category;
+            _strength = strength;
+            _wikidataId = wikidataId;
+        }
+
+        /// <summary>Only two differing Wikidata ids prove that a shared name means two businesses.</summary>
+        public bool IsSameBusiness(string? wikidataId)
+            => wikidataId is null || _wikidataId is null || wikidataId == _wikidataId;
+
+        public void Merge(string treeName, string category, TagStrength strength, string? wikidataId)
+        {
+            _wikidataId ??= wikidataId;
+
+            // On a tie the earlier listing stays.
+            if (strength <= _strength)
+                return;
+
+            _treeName = treeName;
+            _category = category;
+            _strength = strength;
+        }
+
+        /// <summary>
+        /// Adds the normalized name unless it is empty, the brand's own name or already held.
+        /// </summary>
+        public void AddAlias(string? name)
+        {
+            var alias = NSIMerchantLookupService.NormalizeName(name ?? string.Empty);
+            if (alias.Length > 0 && alias != _normalizedName && !_aliases.Contains(alias))
+                _aliases.Add(alias);
+        }
+
+        public NSIMerchantEntry ToEntry() => new NSIMerchantEntry
+        {
+            DisplayName = _displayName,
+            NormalizedName = _normalizedName,
+            Aliases = _aliases,
+            TaxCategory = _category,
+            SourceFile = _treeName,
+            WikidataId = _wikidataId
+        };
+    }
 }
